The world-map screen only knows how to take markers away once it is up. Markers are spawned once when loading finishes and fog points are built once in Init. So a map that becomes available while the player is on the screen does not appear until the scene is reloaded. Removing a marker also leaves its fog point behind. We want a way to add a single map marker at runtime that updates the player's data, the saved list, the fog and the follow indicators. Removing a marker should bring the fog back in line too.

Today the screen builds its state in two fixed passes. Init reads `mPlayerData.CurMapGameDataList`, refreshes weather on every entry, saves, and then builds a list of fog points from each entry's `ChooseMapData.V2Pos`. It hands that list to `MapFogEffects.Init`. OnLoadingFinish then walks the same data list and spawns one `MapItemObj` per entry into `mCurMapItemList`. After that, the only way the set of markers changes is `RecycleMapItemObj`. That method removes the first data entry with a matching ID, removes the item from the list, saves and destroys the object. There is no counterpart for adding.

Two concrete gaps follow from this. First, if gameplay on this screen unlocks a new map, nothing can put a marker for it on the map without re-entering the scene. The only code that spawns a marker is the loop inside OnLoadingFinish, and that loop always iterates the whole data list. Second, the fog never learns about removals. `RecycleMapItemObj` shortens `CurMapGameDataList`, but the `MapFogEffects` component still holds the point list it got in Init. So the fog stays shaped around a map that is gone.

Take a map whose `V2Pos` is (40, -20). Under the current lines Init turns it into the fog point (40/160 + 0.5, -20/80 + 0.5) = (0.75, 0.25). When that marker is recycled, the data entry is removed and the list is saved, but (0.75, 0.25) stays in the fog until the next scene load. Under the new lines the fog is rebuilt from the shortened data list, so that point disappears. For the other direction, consider a newly unlocked map at (0, 0). Today it has no marker and no fog point until a reload. Afterwards, adding it spawns a marker named after its ID on the MAP_ITEM layer and adds the point (0.5, 0.5) to the fog.

To support both, I pull the marker construction out of the OnLoadingFinish loop into a private helper that spawns and registers one marker for one data entry. OnLoadingFinish then just calls it per entry, in the same order as before, so the order of `mCurMapItemList` still follows `CurMapGameDataList`. The loading pass and the runtime add then build markers identically: same naming, same layer, the same layer passed to `Reset`. The alternative is to copy those seven lines into the new public method. That would repeat the kind of duplication Init already has, where the high and low phone-class branches each build an identical fog point list.

That duplication is the second thing I fold together. The point-building loop moves into a private method that returns the list. Init then calls `Init` on the fog once with that list and disables the component for non-HIGH phone classes afterwards. The observable order stays the same: points are built and `Init` runs before `enabled` is set to false, exactly as the low-class branch did. The fog component is kept in a field so later refreshes don't need to look it up from `Camera.main` again.

The refresh itself only calls `MapFogEffects.Init` while the component is enabled. On lower device classes Init deliberately turns the fog off. Re-initialising a disabled effect is wasted work at best, and I don't know that `MapFogEffects.Init` is safe to call on a disabled component; that still has to be checked. The first call in Init does not go through this guard, so a fog component that starts out disabled in the scene still gets its points exactly as today. The refresh also tolerates a missing field, which only matters if recycling somehow ran before Init.

The public add method takes a `ChooseMapGameData`. If an entry with the same map ID is already in `CurMapGameDataList`, it does nothing to the data and returns the existing marker, or null if none has been spawned yet. Matching by `ChooseMapData.ID` mirrors how `RecycleMapItemObj` identifies entries, and it prevents double markers and duplicate saved entries. For a new ID it runs `CheckWeather` on the entry, just as Init does for every entry before saving, so the stored data again holds refreshed weather. It then appends the entry to the player's list, saves, spawns the marker, refreshes the fog and returns the new marker.

After spawning, the follow indicators need updating. `ChooseMapBaseRootLogic.FlashFollowObj` probably walks `mCurMapItemList` to place the home and bonus tip pictures, so a new bonus map would otherwise get no tip. I call it only when `SingletonUnity<ChooseMapBaseRootLogic>.IsActive`, the same guard `RecycleMapItemObj` uses before touching that singleton, rather than the unguarded `Instance` access in OnLoadingFinish.

In `RecycleMapItemObj` the only new step is the fog refresh, placed after the save and before the object is destroyed. The data list is already shortened by then, and the fog is built purely from data, so the destroyed object plays no part. The existing comment there describes the sequence as remove, save, destroy, so I extend it to mention the fog. When no data entry matched, the refresh simply rebuilds the same points. Everything else in that method stays as it is: the first-match removal, the bonus-map tip hiding, and destroying even when nothing matched.

One edge case is calling the add method before OnLoadingFinish has run. `mCurMapItemList` exists from Init, so nothing crashes. But the entry would be added to the data list and spawned immediately, and then OnLoadingFinish would spawn it a second time while walking the data list. The method is meant for use once the screen is loaded, which is the only time a map can be unlocked from it. I note that in its summary rather than adding loading-state tracking the class doesn't otherwise have. The file's header comment also gets a sentence so its description of how the lists stay in step covers adding and the fog.

Callers keep working unchanged. `mCurMapItemList` and `PlayerChooseMapObj` stay public with the same types and are filled the same way. `UpdateMapObjBtn`, `UpdateLockPic` and `RecycleMapItemObj` keep their signatures. The tutorial lookup for map ID 9 and the follow-object code still find markers in the same list.

A test should cover four things. First, adding a new map appends exactly one data entry, one list item named after its ID on the MAP_ITEM layer, and one fog point at (x/160 + 0.5, y/80 + 0.5). Second, adding an ID that is already present changes neither list and returns the existing marker. Third, recycling removes that map's fog point when the fog is enabled. Fourth, on a non-HIGH phone class the fog keeps the points it had after Init and stays disabled.

@@ -5,7 +5,9 @@
  * OnLoadingFinish then spawns one MapItemObj per map entry into mCurMapItemList, which Init must
  * already have created. It then starts the tutorial, shows the rating prompt or calls
  * Platform.showFullScreenSmall. RecycleMapItemObj keeps the player's map data, the item list and
- * the saved data in step when a marker is removed.
+ * the saved data in step when a marker is removed, and rebuilds the fog points from what is left.
+ * AddMapItemObj does the same for a map that becomes available while the screen is open: it adds
+ * the entry, saves, spawns its marker, refreshes the fog and the follow indicators.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// </summary>
     private PlayerDataManager mPlayerData;
 
+    /// <summary>
+    /// Fog component found in Init; rebuilt when markers are added or removed.
+    /// </summary>
+    private MapFogEffects mFog;
+
     //玩家地图对象
     public PlayerChooseMapObj PlayerChooseMapObj ;
 
@@ -73,30 +80,12 @@
 		mCurMapItemList = new List<MapItemObj>();
         
         //fog
-        MapFogEffects fog = Camera.main.gameObject.GetComponent<MapFogEffects>();
-        if (GameSettingData.GetPhoneClass() == PHONE_CLASS.HIGH)
-        {
-            List<Vector2> v2List = new List<Vector2>();
-            for (int i = 0; i < mPlayerData.CurMapGameDataList.Count; i++)
-            {
-                // Maps a map position to fog coordinates as x/160+0.5 and y/80+0.5, so (40, -20)
-                // becomes (0.75, 0.25) and (0, 0) becomes (0.5, 0.5).
-                Vector2 v2 = new Vector2(mPlayerData.CurMapGameDataList[i].ChooseMapData.V2Pos.x / 160f + 0.5f, mPlayerData.CurMapGameDataList[i].ChooseMapData.V2Pos.y / 80 + 0.5f);
-                v2List.Add(v2);
-            }
-            fog.Init(v2List);
-        }
-        else
+        mFog = Camera.main.gameObject.GetComponent<MapFogEffects>();
+        mFog.Init(BuildFogPoints());
+        if (GameSettingData.GetPhoneClass() != PHONE_CLASS.HIGH)
         {
             // Lower device classes build the same points but disable the fog component after Init.
-            List<Vector2> v2List = new List<Vector2>();
-            for (int i = 0; i < mPlayerData.CurMapGameDataList.Count; i++)
-            {
-                Vector2 v2 = new Vector2(mPlayerData.CurMapGameDataList[i].ChooseMapData.V2Pos.x / 160f + 0.5f, mPlayerData.CurMapGameDataList[i].ChooseMapData.V2Pos.y / 80 + 0.5f);
-                v2List.Add(v2);
-            }
-            fog.Init(v2List);
-            fog.enabled = false;
+            mFog.enabled = false;
         }
         
 
@@ -186,11 +175,46 @@
                 break;
             }
         }
-        // The item leaves the list, the shortened data list is saved, then the object is
-        // destroyed, even when no data entry matched.
+        // The item leaves the list, the shortened data list is saved, the fog is rebuilt from it,
+        // then the object is destroyed, even when no data entry matched.
         mCurMapItemList.Remove(itemObj);
         LocalDataSaveManager.SaveChooseMapGameDataList();
+        RefreshFog();
         Object.Destroy(itemObj.gameObject);
+    }
+
+    /// <summary>
+    /// 添加地图物体 (use after OnLoadingFinish)
+    /// </summary>
+    /// <param name="mapGameData"></param>
+    /// <returns>the new marker, or the existing one when the map ID is already present</returns>
+    public MapItemObj AddMapItemObj(ChooseMapGameData mapGameData)
+    {
+        int mapId = mapGameData.ChooseMapData.ID;
+        for (int i = 0; i < mPlayerData.CurMapGameDataList.Count; i++)
+        {
+            if (mPlayerData.CurMapGameDataList[i].ChooseMapData.ID == mapId)
+            {
+                for (int j = 0; j < mCurMapItemList.Count; j++)
+                {
+                    if (mCurMapItemList[j].mCurData.ChooseMapData.ID == mapId)
+                    {
+                        return mCurMapItemList[j];
+                    }
+                }
+                return null;
+            }
+        }
+        mapGameData.CheckWeather();
+        mPlayerData.CurMapGameDataList.Add(mapGameData);
+        LocalDataSaveManager.SaveChooseMapGameDataList();
+        MapItemObj mapItemObj = CreateMapItemObj(mapGameData);
+        RefreshFog();
+        if (SingletonUnity<ChooseMapBaseRootLogic>.IsActive)
+        {
+            SingletonUnity<ChooseMapBaseRootLogic>.Instance.FlashFollowObj();
+        }
+        return mapItemObj;
     }
 
     public override void OnLoadingFinish()
@@ -199,15 +223,8 @@
         //装载地图
         for (int i = 0; i < mPlayerData.CurMapGameDataList.Count; i++)
         {
-            // Each marker is a new empty GameObject named after its map ID on the MAP_ITEM layer,
-            // and the same layer is passed to Reset; list order follows CurMapGameDataList.
-            GameObject item = new GameObject();
-            item.name = mPlayerData.CurMapGameDataList[i].ChooseMapData.ID.ToString();
-            int itemLayer = (int)GAME_LAYER.MAP_ITEM;
-            NGUITools.SetLayer(item, itemLayer);
-            MapItemObj mapItemObj = item.AddComponent<MapItemObj>();
-            mCurMapItemList.Add(mapItemObj);
-            mapItemObj.Reset(mPlayerData.CurMapGameDataList[i], itemLayer);
+            // List order follows CurMapGameDataList.
+            CreateMapItemObj(mPlayerData.CurMapGameDataList[i]);
         }
         //刷新追踪目标
         SingletonUnity<ChooseMapBaseRootLogic>.Instance.FlashFollowObj();
@@ -237,4 +254,43 @@
         
     }
 
+    /// <summary>
+    /// 生成单个地图物体
+    /// </summary>
+    private MapItemObj CreateMapItemObj(ChooseMapGameData mapGameData)
+    {
+        // Each marker is a new empty GameObject named after its map ID on the MAP_ITEM layer,
+        // and the same layer is passed to Reset.
+        GameObject item = new GameObject();
+        item.name = mapGameData.ChooseMapData.ID.ToString();
+        int itemLayer = (int)GAME_LAYER.MAP_ITEM;
+        NGUITools.SetLayer(item, itemLayer);
+        MapItemObj mapItemObj = item.AddComponent<MapItemObj>();
+        mCurMapItemList.Add(mapItemObj);
+        mapItemObj.Reset(mapGameData, itemLayer);
+        return mapItemObj;
+    }
+
+    private List<Vector2> BuildFogPoints()
+    {
+        List<Vector2> v2List = new List<Vector2>();
+        for (int i = 0; i < mPlayerData.CurMapGameDataList.Count; i++)
+        {
+            // Maps a map position to fog coordinates as x/160+0.5 and y/80+0.5, so (40, -20)
+            // becomes (0.75, 0.25) and (0, 0) becomes (0.5, 0.5).
+            Vector2 v2 = new Vector2(mPlayerData.CurMapGameDataList[i].ChooseMapData.V2Pos.x / 160f + 0.5f, mPlayerData.CurMapGameDataList[i].ChooseMapData.V2Pos.y / 80 + 0.5f);
+            v2List.Add(v2);
+        }
+        return v2List;
+    }
+
+    private void RefreshFog()
+    {
+        // Fog disabled in Init (lower device classes) keeps the points it got there.
+        if (mFog != null && mFog.enabled)
+        {
+            mFog.Init(BuildFogPoints());
+        }
+    }
+
 }
